Once a cleanup handler is passed to AddHandler it stays registered until shutdown, so a component that finishes early cannot take its handler back and it runs anyway. Please add RemoveHandler, which withdraws the newest matching registration, leaves the order of the others alone and reports whether it found one.

Handlers should also be able to add or withdraw registrations while cleanup is running; today that breaks the run with an exception. Handlers added then should run too. A registration may leave the stack as its turn comes, so each runs at most once even if both shutdown events arrive.

The header comment describes the whole contract: handlers are pushed by AddHandler, and one callback, subscribed to both domain unload and process exit, invokes them under a shared lock. There is a way in and no way out. A component that has already released its resource still has its handler called at shutdown, and the stack keeps that delegate, and whatever it refers to, alive until then. The only workaround is a flag inside every handler saying "already done", which pushes a registry concern onto each caller.

The obvious counterpart is a RemoveHandler that takes the same delegate. The stack's own operations only take from the top, and the handler being withdrawn may sit below newer ones. So I take the array form of the stack, which lists the newest entry first, and look for the first element equal to the argument. Delegate equality compares target and method, so a caller can pass a freshly created delegate for the same method and still match; it does not have to keep the original object.

Once the position is known, I pop down to and including the match and push the newer entries back, oldest of them first. Take handlers added as A, B, C and a request to withdraw B. The array is C, B, A and the match is at index 1. Two pops remove C and B, one push restores C, and shutdown then runs C followed by A. Under the present lines there is nothing to call, so the same program runs C, B, A. Clearing everything and rebuilding would also work, but it moves entries that have no reason to move.

The order of those steps matters for failure as well. The array copy is the one sizeable allocation, and it happens before the stack is touched, so running out of memory there leaves every registration in place. The pushes put back fewer items than were just popped, so they fit in the room already there. When nothing matches, the method returns false before changing anything.

Adding the same handler twice is legal today: Push does not check for an existing entry, and both copies run. I keep that, and treat each AddHandler call as its own registration. One RemoveHandler call therefore takes away one of them, the newest. With A, B, A registered, withdrawing A leaves A then B, so shutdown runs B and then the older A. Removing every copy at once would let one component cancel a registration that another had made for the same method.

The unload loop needs attention too, because withdrawal is most tempting from inside another handler's cleanup. The existing comment says the lock keeps AddHandler from changing the stack mid-loop. That holds for other threads, but Monitor is reentrant, and a handler runs on the very thread that holds the lock. If it calls AddHandler, the Push goes through and the enumerator behind the foreach throws InvalidOperationException at its next step. A RemoveHandler that finds a match would break the loop in the same way, so leaving the foreach alone would ship the new method with a trap in it.

I considered looping over a snapshot and skipping entries that are no longer on the stack. That never runs handlers added during cleanup, and with duplicate registrations a plain membership test cannot tell which copy was withdrawn. Popping each handler just before invoking it avoids both problems, because the stack itself is always the list of what remains. With A and B registered, where B withdraws A, the present shape would fail once B returned; popping runs B, finds the stack empty and stops. If B instead adds C, then C runs next, followed by A.

Popping has consequences that I accept knowingly. A handler runs at most once per registration, so if both events ever reach this callback the second one finds only what is left, whereas the foreach would run the full set again. For cleanup code that is the safer behaviour. A handler that throws still ends the loop and the exception still propagates, but the one that threw is already off the stack. A handler that registers itself again on every run would keep the loop going forever, where today it fails with the enumerator's exception; the fix for that belongs in such a handler.

Tests should pin down the order after withdrawing from the top, the middle and the bottom, the false result for an unknown handler with the stack unchanged, and the duplicate case. For the callback, they should cover a handler that adds another, one that withdraws a later one, and one that tries to withdraw itself, which gets false because its only registration has already been popped. Raising the callback twice should run each handler once. With no registration changes during cleanup, a first run still goes newest to oldest, exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Process-wide stack of cleanup handlers that run when the application domain unloads or the
  * process exits. The static constructor creates the sole instance, and its private constructor
- * subscribes SingletonDomainUnload to both events. AddHandler pushes handlers and the unload
- * callback invokes them, both under one shared lock.
+ * subscribes SingletonDomainUnload to both events. AddHandler pushes handlers, RemoveHandler
+ * withdraws them, and the unload callback pops and invokes those that remain, all under one
+ * shared lock.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -19,6 +20,8 @@
     {
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        // Keeps other threads out. It is reentrant, so a handler that runs during unload can still
+        // change the stack through AddHandler and RemoveHandler.
         private static object @lock = new object();
 
         [SecuritySafeCritical]
@@ -33,7 +36,43 @@
                 // Prepares the handler in advance so it can run inside the constrained region at
                 // unload time.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // Every call is a registration of its own: a handler added twice runs twice, and
+                // takes two RemoveHandler calls to withdraw completely.
                 Push(handler);
+            }
+            finally
+            {
+                if (lockWasTaken) Monitor.Exit(@lock);
+            }
+        }
+
+        // Withdraws the newest registration equal to the given handler and keeps the others in
+        // their order. Returns false when there is no such registration.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockWasTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockWasTaken);
+                // The array lists the newest registration first.
+                object[] entries = ToArray();
+                int found = Array.IndexOf(entries, handler);
+                if (found < 0) return false;
+
+                // Only entries newer than the match are moved. The pops free enough room for the
+                // pushes, so the stack does not have to grow here.
+                for (int i = 0; i <= found; i++)
+                {
+                    Pop();
+                }
+                for (int i = found - 1; i >= 0; i--)
+                {
+                    Push(entries[i]);
+                }
+                return true;
             }
             finally
             {
@@ -66,10 +105,12 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration goes newest first: handlers added as A then B run as B then A,
-                // and the lock keeps AddHandler from changing the stack mid-loop.
-                foreach (EventHandler h in this)
+                // The newest handler is on top: handlers added as A then B run as B then A. Each one
+                // leaves the stack before it runs, so it may add or withdraw others, and the loop
+                // carries on with whatever is registered by then.
+                while (Count > 0)
                 {
+                    EventHandler h = (EventHandler)Pop();
                     h(source, arguments);
                 }
             }
